The staff page has one inactivate action, but it actually toggles. For an active staff member it inactivates, and for an inactive one it reactivates. Nothing on the page tells the user which of the two will happen, or for whom, before the dialog opens. The page should offer text the view can bind to. It should read "Reactivate" when the selected staff member is inactive and "Inactivate" otherwise, with a hint that names the selected staff ID. The text must stay correct when the selection changes and after the edit or inactivate dialogs change the record.

InactivateStaff reads SelectedItem.Inactive and sends the opposite to the native dialog. An inactive record sends 0 and an active one sends 1. The comment above that branch says so. The command is exposed as InactivateCommand and nothing else on the view model describes it. Any button bound to it can only carry a fixed label. A user who selects an inactive staff member and presses "Inactivate" gets a reactivation, and cannot tell in advance. The view model already holds everything needed to describe the action: the selected record, its Inactive flag and its ProviderId.

I want two read-only string properties in the binding region, next to ReplacementColumnCaption, which already follows the same pattern for a column header. InactivateCaption returns "Reactivate" when a staff member is selected and Inactive is true, and "Inactivate" in every other case, including no selection. InactivateToolTip covers three cases. With no selection it asks the user to select a staff member to inactivate or reactivate. For an inactive one it reads "Reactivate staff member S1.". For an active one it reads "Inactivate staff member S1." and adds that a replacement can be chosen in the dialog. That last part matches the P/Invoke doc, which says the replacement id is read back from the StringBuilder.

For example, take S1, which is active. The caption is "Inactivate" and the tooltip names S1. After the dialog inactivates it and the record is reloaded, Inactive is true, so the caption becomes "Reactivate". Selecting S2, an active staff member, turns it back to "Inactivate". Today none of this exists, and the label stays whatever the view hard-codes.

The harder part is keeping these values fresh. Both are computed from SelectedItem. The selection itself lives in ResourcePageViewModel, and its setter probably raises PropertyChanged with the name "SelectedItem". That should be checked in the base class. I don't want to override or change the base setter from this file. Instead, the constructor subscribes to the view model's own PropertyChanged event, and when the name is "SelectedItem" it raises change notifications for the two new properties. Those notifications carry other names, so the handler does not loop. The event argument type needs System.ComponentModel, so that import comes with the change.

A selection change is not the only trigger. InactivateStaff keeps the same SelectedItem and reloads it through Load, which reads back the Inactive state the dialog left. No "SelectedItem" notification fires there, so I raise the two properties right after the reload. That happens before the trial-mode branch, so the existing condition and everything inside it stay as they are. EditStaff also reloads the record when the dialog returns true. The edit dialog may well change the inactive state, so the same refresh goes after that reload. AddStaff adds a record without selecting it, so the caption does not depend on it.

I considered two other routes. One is a converter in the view that reads SelectedItem.Inactive. That would split the toggle's meaning between this view model, which decides the flag, and the XAML, which would then have to repeat the rule. The other is two separate commands. That would mean two native calls and a change to InactivateCommand, which other code may bind to. Keeping one command and describing it here keeps the rule in one place, next to the code that computes the flag.

I leave the commands as they are. They are still built fresh on each read, and edit and inactivate still return true from CanExecute. The native signatures, the pseudo-tabs and RaiseVisibilityProperties also stay untouched. The new properties do not depend on CurrentFakeTab, so a tab switch needs no extra notification for them.

There are two edge cases. With no selection the caption falls back to "Inactivate", and the tooltip says something must be selected. InactivateStaff returns early in that case, so it does nothing to contradict the text. The trial-mode branch may call SetupData, which resets CurrentFakeTab but not the selection. The refresh before it has already run against the reloaded record, so the caption matches the final state.

A test should cover several cases. Setting SelectedItem to an inactive record makes InactivateCaption read "Reactivate". Setting it to an active record makes it read "Inactivate". Setting it to null gives "Inactivate" and the select-a-staff-member hint. Changing SelectedItem raises PropertyChanged for both InactivateCaption and InactivateToolTip. The tooltip text includes the selected ProviderId exactly as stored. The reload paths are harder to exercise without the native DLL. A test could at least check that RaiseInactivateProperties raises both names, and leave the dialog-driven paths to a manual check.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using Rallato.PORep;
 using CalnoVan.Model.Enum;
 using Rallato.Common.Progress;
@@ -116,6 +117,8 @@
                 if (result)
                 {
                     selectedItem.Load<ProviderRecordDecorator>(selectedItem.ProviderId);
+                    // The dialog may have changed the inactive state shown on the button.
+                    RaiseInactivateProperties();
                 }
             }
         }
@@ -146,6 +149,9 @@
             var strBuilder = new StringBuilder();
             OFFICE_InactivateStaffWrapper(handle, SelectedItem.ProviderId, inactivate, strBuilder);
             selectedItem.Load<ProviderRecordDecorator>(selectedItem.ProviderId);
+            // The selection stays the same, so the caption and tooltip are refreshed from the
+            // reloaded state here.
+            RaiseInactivateProperties();
             // Checked after the reload, so this branch runs only if the record is inactive once
             // the dialog returns, and only in trial mode.
             if (SQLiteHelper.TrialMode && selectedItem.Inactive)
@@ -229,10 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the inactivate button: the command toggles, so an inactive selection is
+        /// offered for reactivation.
+        /// </summary>
+        public string InactivateCaption
+        {
+            get
+            {
+                var selectedItem = SelectedItem;
+                if (selectedItem != null && selectedItem.Inactive)
+                {
+                    return "Reactivate";
+                }
+                return "Inactivate";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the inactivate button naming the selected staff member and the direction
+        /// of the toggle.
+        /// </summary>
+        public string InactivateToolTip
+        {
+            get
+            {
+                var selectedItem = SelectedItem;
+                if (selectedItem == null)
+                {
+                    return "Select a staff member to inactivate or reactivate.";
+                }
+                if (selectedItem.Inactive)
+                {
+                    return string.Format("Reactivate staff member {0}.", selectedItem.ProviderId);
+                }
+                return string.Format("Inactivate staff member {0}. A replacement staff member can be selected in the dialog.", selectedItem.ProviderId);
+            }
+        }
+
         #endregion Свойства для привязки к визуализации
 
         public StaffViewModel()
         {
+            // The inactivate button's caption and tooltip follow the selected staff member.
+            PropertyChanged += OnStaffPropertyChanged;
+
             // Index 0 must stay the None tab, as the constructor and SetupData return to
             // FakeTabCollection[0].
             FakeTabCollection.Add(new ActionPageModel() { Title = "Staff Setup", Action = ChangesActionEnum.None });
@@ -275,5 +322,22 @@
             RaisePropertyChanged("ReplacementColumnCaption");
             RaisePropertyChanged("GridData");
         }
+
+        /// <summary>
+        /// Refreshes the inactivate caption and tooltip when another staff member is selected.
+        /// </summary>
+        private void OnStaffPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedItem")
+            {
+                RaiseInactivateProperties();
+            }
+        }
+
+        private void RaiseInactivateProperties()
+        {
+            RaisePropertyChanged("InactivateCaption");
+            RaisePropertyChanged("InactivateToolTip");
+        }
     }
 }
